Every status update during the game bootstrap holds the loading screen for a fixed tenth of a second. That suits players, but it adds up for anyone who restarts the game often, and there is no way to shorten it. Passing `fast-boot` on the command line, matched as loosely as `no-intro` is today, should reduce each pause to a single frame and leave a line in the log saying so. The normal pause should also be adjustable on the component, with zero or less meaning a single frame. Without either setting, startup timing and intro skipping must stay as they are.

The cost sits in UpdateState. It stores the info text and the progress, then always returns a WaitForSecondsRealtime of 0.1. Whoever yields that object waits at least a tenth of a second, whether the step that follows is heavy or trivial. The comment there explains the intent: the status text should be seen even when a step is fast. That is a sensible default for players and a poor one for somebody starting the game for the twentieth time in an afternoon.

The sums are simple. A bootstrap that reports 40 status updates spends at least 4 seconds purely waiting under the present lines, on top of the real work. With a single frame per update at 60 frames per second, the same 40 updates cost about 0.67 seconds. The number of updates probably grows with the amount of content being loaded, so the people who would gain most are likely those testing with a lot of mods.

The component already has a pattern for this kind of switch: a public string field holds the name of a command line argument, and LoadNextScene searches the command line for it. I follow that pattern, so fast-boot gets its own field beside the one for no-intro and can be renamed in the same way. A build-time switch would be the other obvious route, but it would force a separate build just to save a few seconds, while an argument works on any build.

The search itself is written inline in LoadNextScene. A second argument would mean a second copy of it, and the two could drift apart, so I move it into a small helper that both use. It keeps the exact semantics: a substring search over Environment.CommandLine, ignoring case, with an index of zero or more counting as found. A command line containing -No-Intro selects the main menu scene today and still does, and one containing -Fast-Boot is recognised by the same rule.

That looseness has a price. Because the whole command line is searched, a folder called fast-boot in the executable path could also switch the option on, just as a folder called no-intro can already skip the intro. Exact argument matching would be stricter, but applying it to no-intro would break forms that work now, such as a dashed prefix, and applying it only to the second argument would make the two behave differently for no visible reason. The worst outcome of a false match is a shorter pause, so I accept it.

The fixed 0.1 also becomes a public field with that same value as its default. Somebody may want status texts to linger while checking their wording, or a milder reduction than the argument gives. With 0.5 in the field, each update holds for half a second; with 0, it takes the single-frame path. I treat zero and negative values alike, since a negative hold has no useful meaning. When the argument is present it wins over whatever the field says.

For the short path I return null from UpdateState. Its return type is already object, and a null yielded from a Unity coroutine resumes it on the next frame. Not yielding at all would be faster still, but it would mean reworking every place that yields the result, and the screen would stop refreshing between steps. One frame per update keeps the control flow untouched and the window alive.

There is a visible trade-off. If the loading screen reads the info text in its own Update, the coroutine may resume later in that same frame and start the next heavy step before the text is drawn. With fast boot the shown status can therefore lag or flash past. That is acceptable for an option somebody asks for, and the field comment should say that texts may go by unseen. The stored info and progress values are still set on every update, in the same order.

I read the argument once in Bootstrap, before the coroutine starts, because the first status update may run as soon as StartCoroutine is called. Deciding it later would let the first pause slip through. At that point I also write one log line when the option is on, so that unusually short startup times in a log can be explained. An ordinary run logs nothing extra.

The program adds this component by type and looks it up by type, and neither depends on the fields, so both keep working with the defaults. Tests should pin that a default run yields a 0.1 second wait, that the argument or a hold of 0 or -1 yields null, that info and progress are set in both cases, and that no-intro still picks the main menu in any letter case. If the program steps coroutines with a loop of its own, it is worth checking that it treats a null yield as one frame.

@@ -12,6 +12,19 @@
         public string introSceneName = "Intro";
         public string mainMenuSceneName = "MainMenu";
         public string noIntroCommandLineArgument = "no-intro";
+
+        /// <summary>
+        /// Command line argument that reduces the pause after each status update to a single frame.
+        /// Meant for frequent restarts: status texts may go by unseen.
+        /// Takes precedence over <see cref="statusHoldSeconds"/>.
+        /// </summary>
+        public string fastBootCommandLineArgument = "fast-boot";
+
+        /// <summary>
+        /// Real time in seconds for which the bootstrap pauses after each status update.
+        /// Zero or less pauses for a single frame only.
+        /// </summary>
+        public float statusHoldSeconds = 0.1f;
 
         public BootstrapState state { get; } = new BootstrapState();
 
@@ -32,6 +45,12 @@
             get => state.progress;
         }
 
+        /// <summary>
+        /// Whether the fast boot argument was given. Determined once, right before the bootstrap
+        /// process starts.
+        /// </summary>
+        private bool isFastBoot;
+
         private bool isFullGameVersion {
             get => !GameVersion.Get().demo;
         }
@@ -51,6 +70,13 @@
         }
 
         private void Bootstrap() {
+            // Has to be known before the coroutine starts, as its first status update may run
+            // immediately.
+            isFastBoot = HasCommandLineArgument(fastBootCommandLineArgument);
+            if (isFastBoot) {
+                Debug.Log("Fast boot enabled: status updates only pause for a single frame.");
+            }
+
             StartCoroutine(BootstrapAsync());
         }
 
@@ -108,12 +134,20 @@
         }
 
         private void LoadNextScene() {
-            // A plain substring search over the whole command line, ignoring case, so any argument
-            // containing "no-intro" skips the intro.
-            bool foundIntroCommandLineArg = Environment.CommandLine.IndexOf(noIntroCommandLineArgument,
-                StringComparison.OrdinalIgnoreCase) >= 0;
+            bool foundIntroCommandLineArg = HasCommandLineArgument(noIntroCommandLineArgument);
 
             SceneManager.LoadScene(!foundIntroCommandLineArg ? introSceneName : mainMenuSceneName);
+        }
+
+        /// <summary>
+        /// Checks whether the game was started with the given command line argument.
+        /// </summary>
+        /// <param name="argument">Argument to look for, without any leading dashes.</param>
+        private static bool HasCommandLineArgument(string argument) {
+            // A plain substring search over the whole command line, ignoring case, so any argument
+            // containing the given text counts, for example "-no-intro" for "no-intro".
+            return Environment.CommandLine.IndexOf(argument,
+                StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -144,9 +178,15 @@
         private object UpdateState(string info, float progress) {
             state.info = info;
             state.progress = progress;
-            // Each step waits a tenth of a second in real time, so the status text gets shown even
-            // when the step itself is fast.
-            return new WaitForSecondsRealtime(0.1f);
+
+            // Yielding null resumes the coroutine on the next frame.
+            if (isFastBoot || statusHoldSeconds <= 0f) {
+                return null;
+            }
+
+            // Each step waits for a moment in real time, so the status text gets shown even when
+            // the step itself is fast.
+            return new WaitForSecondsRealtime(statusHoldSeconds);
         }
 
         public class BootstrapState {
